Two sets built from the same strings in a different order can compare unequal when some members differ in code points but rank the same in the culture's sort, such as composed and decomposed "é". Input order must never matter, or lookups keyed by these sets miss. Strings that already rank apart must keep their present order.

The constructor copies the input into _sorted and calls Sort() with no comparer, and the comment there promises that input order stops mattering to Values, SortedAndConcatenated and Equals. The default string order is the current culture's, and that order can return zero for two strings that are not the same sequence of characters. List sorting is unstable and has no reason to place such a pair one way or the other, so what comes out depends on what went in. Equals then compares position by position with ordinal equality, which does tell the two strings apart.

Take "\u00E9" and "e\u0301", which a linguistic comparison treats as equal. Given in that order, the list most likely stays "\u00E9", "e\u0301"; given the other way round it stays "e\u0301", "\u00E9". The first positions differ, so Equals says false for two sets with identical members. With the new comparison the culture result is zero, the ordinal comparison decides, and since 'e' is 0x65 and "\u00E9" is 0xE9, both inputs give "e\u0301" then "\u00E9". Converter builds its lookup keys from the Keys and Values of a dictionary, and LookupMappingReader does likewise, so an unequal pair there probably means a mapping that is present but not found.

Sorting purely with StringComparer.Ordinal would be shorter and would settle ties as well. I hold back because it also reorders ordinary input: "a" and "B" sort as "a", "B" in usual cultures but as "B", "a" ordinally, which would change Values and SortedAndConcatenated for anyone reading them. Using the ordinal comparison only as a tie-break leaves every pair the culture already separates where it is. The price is that the order still follows the culture current at construction, so sets built under different cultures can still differ; that is a separate question.

Null members are no new problem, since string.Compare and string.CompareOrdinal both accept null and place it first. Exact duplicates compare as zero in both steps, and their relative position cannot be observed. A test should build the "\u00E9" pair in both orders and assert equal sets, equal SortedAndConcatenated and equal hash codes, with a further case using a soft hyphen, "ab" against "a\u00ADb". It should also pin that "B", "a" still yields "a", "B" under a fixed culture such as en-US.

@@ -46,8 +46,9 @@
                 foreach (string s in values)
                     _sorted.Add(s);
                 // Sorting makes input order irrelevant to Values, SortedAndConcatenated and
-                // Equals.
-                _sorted.Sort();
+                // Equals. That holds only if no two different strings tie, hence the
+                // comparison used here.
+                _sorted.Sort(CompareMembers);
                 StringBuilder sb = new StringBuilder();
                 // Each value is followed by the delimiter, the last one included: {"b","a"} with
                 // "," gives "a,b,". A null delimiter joins the values with nothing between them.
@@ -83,6 +84,18 @@
         public Dictionary<string, string> ForwardLookup { get; private set; }
 
         /// <summary>
+        /// Orders by the current culture, then ordinally where the culture sees no difference
+        /// (composed and decomposed accents, for example). Only identical strings give 0.
+        /// </summary>
+        private static int CompareMembers(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCulture);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Compares the sorted lists position by position with ordinal string equality; the
         /// delimiter plays no part.
         /// </summary>
